The DPI converters only understand a parameter holding a single size. A margin or padding such as "10,5,10,5" is either misread as one huge number or handed back unscaled, depending on the culture. Bindings that target a thickness should get every side scaled for the window's DPI, whatever the culture. Thickness parameters that cannot be read should come back unscaled, and other targets should behave as today.

Convert treats its parameter as one number: it declares a double val and fills it with double.TryParse(parameter.ToString(), out val), using the current culture and ignoring targetType. That suits a width or a font size. A margin or padding is one, two or four sizes, and it is just as sensible to scale those for the monitor. The parse has no notion of a list, so it either fails or produces a number nobody wrote.

Take "10,5,10,5" on a window at 120 DPI. Under en-US the comma is a group separator and the parser does not check group sizes, so val becomes 105105, which is then presumably divided by the DPI factor of 1.25, giving 84084. Under de-DE the comma is the decimal separator, the string has too many of them, the parse fails and the parameter goes back unscaled. With the new branch both cultures give a Thickness of 8,4,8,4. A plain "10" bound to a margin becomes a Thickness of 8 on all sides rather than a double of 8. That change of result type is intended, because a Thickness is what the target property holds.

I decide by targetType and not by looking for commas in the parameter. A comma is legitimate in a number meant for a double target, and guessing there would change what existing width bindings receive. The branch sits just ahead of the numeric parse because that parse, and the early return for values it cannot read, would otherwise get in the way. For reading the text I use WPF's own ThicknessConverter with the invariant culture, since XAML text is culture independent. It already knows the one, two and four value forms, so splitting the string by hand gains nothing. Horizontal sides use dpiX and vertical sides dpiY.

Some inputs need care. A parameter supplied as a boxed double has to be turned into text with the invariant culture as well, otherwise 12.5 becomes "12,5" on a German machine and reads as two sizes. Inside this class the bare name Convert means the method, so the framework class has to be written as System.Convert. A list of three sizes, or plain nonsense, makes the thickness conversion throw; I catch that and return the parameter untouched, in line with how unreadable numbers are treated. "12.5" for a thickness under de-DE now reads as 12.5, where the present parse takes the dot as a group separator and reads 125.

DPIConverter and DPIWidthAwareConverter both derive from this class, so they gain the behaviour unless one of them overrides Convert, which still has to be checked. Their IsApplicableForScreenWidth overrides need no change. Tests should pin "10,5,10,5", "10,5" and "10" for a Thickness target under en-US and de-DE, the three-value fallback, and a double target with "10" still returning a double.

@@ -62,6 +62,12 @@
             }
         }
 
+        //margins and paddings carry up to four sizes, so every side is scaled on its own
+        if (targetType == typeof(Thickness))
+        {
+            return ScaleThickness(parameter, owner);
+        }
+
         double val = 0.0;
 
         // Parameters that do not parse, and zero, are returned unscaled.
@@ -102,4 +108,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Scales each side of a thickness given as one, two or four sizes, for example "10,5,10,5".
+    /// </summary>
+    /// <param name="parameter">The thickness to scale</param>
+    /// <param name="owner">The window whose dpi is used</param>
+    /// <returns>The scaled thickness, or the parameter itself if it is not a thickness</returns>
+    private static object ScaleThickness(object parameter, Window owner)
+    {
+        Thickness thickness;
+
+        try
+        {
+            // Sizes in xaml are culture independent, the comma always separates the sides.
+            thickness = (Thickness)new ThicknessConverter().ConvertFromInvariantString(
+                System.Convert.ToString(parameter, CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            return parameter;
+        }
+
+        double dpiY, dpiX;
+        DentalConfig.SolverenSystemHelper.GetDPISettingsForWindow(out dpiX, out dpiY, owner);
+
+        var scaleX = dpiX / 96.0;
+        var scaleY = dpiY / 96.0;
+
+        return new Thickness(thickness.Left / scaleX, thickness.Top / scaleY,
+            thickness.Right / scaleX, thickness.Bottom / scaleY);
+    }
 }
